Adjusting force plate rotation can cost the user take files. An existing take with the output name is removed before its replacement has been written, so a failed write leaves nothing, even when that take is the input itself. Inputs from different folders that share a file name silently replace each other's output. Existing takes must survive a failed write, and clashing inputs must each be refused with an error.

RepackTakeFile deletes outputFile when it exists and only then calls ZipFile.CreateFromDirectory. Between those two steps there is no good copy at that path. If zipping fails because the disk fills up, the user is left with a missing or partial archive. The output path is just OutputDir combined with takeFile.Name, so pointing the output directory at the folder that holds the input makes outputFile the input itself. The take being deleted is then the recording, and the extracted copy sits in a TemporaryDirectory that is disposed when the try block ends.

The same path construction causes the second loss. For inputs a/walk.take and b/walk.take with output directory out, both resolve to out/walk.take. Today the second pass finds the first result, deletes it and writes its own, although the first was processed as normal. With output directory b it is worse: the first result replaces b/walk.take before that input has been read, so the second pass adjusts the wrong recording.

For the write, I zip to a randomly named file in the output's own directory and then move it over the destination with overwrite enabled. The system temp folder would also do for staging, but it may be on another volume, where a move becomes a copy and can again stop halfway. Staging inside tempDir is out, because that is the folder being zipped. A finally block deletes the staging file; after a successful move it no longer exists and File.Delete does nothing, while after a failure it clears the partial archive. With out/walk.take present and a zip that fails, the present lines leave no usable take there, and the new ones leave the old take untouched. A killed process can still leave a stray randomly named file, which I accept.

For the clash, remembering which outputs have been written and refusing the second one is not enough, since in the output-to-b case the first write has already destroyed an input. So each take is compared with all of InputFiles before anything is unpacked, and every member of a clashing group is refused, a/walk.take and b/walk.take alike. The refusal is a CommandException thrown inside the existing try, so it is probably reported like any other per-take failure. The same file listed twice has equal full paths and is not refused. Names compare case-sensitively on Linux and case-insensitively elsewhere, so Walk.take and walk.take still work side by side on Linux. Other platforms usually treat them as one file.

Tests should pin down that an in-place run replaces the input with a valid archive, that a failed zip leaves the existing take byte for byte and no staging file, and that two same-named inputs from different folders both fail while an unrelated third input is still written. The clash test should also run with the output directory set to one of the input folders and check that the take there is unchanged.

@@ -47,6 +47,18 @@
             {
                 await console.Output.WriteLineAsync($"Processing {takeFile.Name}...");
                 var outputFile = new FileInfo(Path.Combine(OutputDir.FullName, takeFile.Name));
+
+                // Outputs are named after their input, so equally named takes from different folders
+                // would replace each other. All of them are refused before anything is written,
+                // because the output directory may also be the folder of one of these inputs.
+                var comparison = OperatingSystem.IsLinux()
+                    ? StringComparison.Ordinal
+                    : StringComparison.OrdinalIgnoreCase;
+                var sharesName = InputFiles.Any(other =>
+                    string.Equals(other.Name, takeFile.Name, comparison)
+                    && !string.Equals(other.FullName, takeFile.FullName, comparison));
+                if (sharesName)
+                    throw new CommandException("Another input from a different folder has the same file name.");
 
                 // Disposed at the end of each try block, so each take gets its own randomly named
                 // folder.
@@ -131,11 +143,18 @@
     private static void RepackTakeFile(DirectoryInfo tempDir, FileInfo outputFile)
     {
         
-        // ZipFile.CreateFromDirectory throws if the destination exists, so an earlier output with
-        // the same name is removed first.
-        if (outputFile.Exists)
-            outputFile.Delete();
-
-        ZipFile.CreateFromDirectory(tempDir.FullName, outputFile.FullName);
+        // Zipped under a random name beside the destination, so an existing take with the output
+        // name, possibly the input itself, stays intact until the new archive is complete.
+        var stagingPath = Path.Combine(outputFile.DirectoryName!, Path.GetRandomFileName());
+        try
+        {
+            ZipFile.CreateFromDirectory(tempDir.FullName, stagingPath);
+            File.Move(stagingPath, outputFile.FullName, true);
+        }
+        finally
+        {
+            // Does nothing after a successful move; otherwise removes the partial archive.
+            File.Delete(stagingPath);
+        }
     }
 }
